When the player stops the cards, the result is applied to the bet only after a short pause. During that pause the cash-out and start buttons are already live. Cashing out then pays the full bet even if the card is red, and restarting can swap the card before it is scored.

The player is also never told what happened. A red card sends them straight back to the bet screen with no message, and a cash out gives no confirmation of the amount paid.

Each stop should be settled before anything else can happen. Its outcome, and every bet and cash out, should be shown to the player, along with a short running history and session totals.

Today a round works like this. StartGame charges the bet and sets isPlaying and ischangingCards. FixedUpdate and Wait then keep swapping the card. StopGame clears ischangingCards and starts testCor. testCor waits 0.2 seconds and only then reads image.texture.name to double, halve or zero currentBet. Nothing marks those 0.2 seconds as special, so every piece of UI logic treats the round as already settled the moment ischangingCards goes false.

That is where the leak comes from. Update shows the cash-out button whenever currentBet > 0, isPlaying is true and ischangingCards is false, and all three hold right after a stop. Take a bet of 100 that stops on red. For the next 0.2 seconds the button is visible. CashOut adds (int)currentBet, which is 100, to Currency.blueEssence and sets currentBet to 0. When testCor finally runs, the red case sets currentBet to 0 again, which changes nothing. The player escaped a loss that should have cost them 100.

The start button has a similar gap. It is hidden only when isPlaying and ischangingCards are both true, so it comes back as soon as the stop lands. Because isBeted is still set, StartGame resumes cycling without charging. Wait then checks ischangingCards, finds it true again, and may change the card. testCor then scores whatever card happens to be showing when its pause ends, not the card the player stopped on. A second StopGame during the pause would also start a second testCor and apply the multiplier twice.

The other half of the problem is feedback. The only outcome signal is winingsText, which shows currentBet. On red, currentBet becomes 0, and Update immediately sets isPlaying to false. That hides winingsGO and shows betGO again, so the player never sees the zero. The bet field still holds the old amount, so Update even parses it back into currentBet. A cash out looks the same: the panel disappears. Nothing records what the past rounds were or how the session is going.

I want one explicit "result pending" state. The obvious alternative is to reuse the existing flags, for example by leaving isPlaying or ischangingCards set until testCor finishes. But ischangingCards is what Wait checks to decide whether to swap the card, so keeping it true would let the card keep changing. isPlaying drives which screen is visible, so changing it would flash the bet screen. A separate public bool, isResolving, is clearer. StopGame sets it and testCor clears it after applying the result. StartGame, StopGame and CashOut each return early while it is set. In Update, the start button is also hidden while it is set, and the cash-out condition gains isResolving == false, so the buttons match what the methods will accept.

For the red example, the stop now sets isResolving. The cash-out button stays hidden, and a CashOut call that slips through simply returns. After 0.2 seconds testCor zeroes currentBet, reports "Red card. You lost 100" and clears isResolving. Update then ends the round as before. For a blue card on the same bet, testCor takes currentBet from 100 to 200 and reports "Blue card! 100 doubled to 200". A following cash out pays 200 and reports "Cashed out 200".

I guard StopGame only on isResolving, not on ischangingCards. A stop issued outside a running cycle still resolves the shown card as it does today, and I would rather not change that path. The guard only rejects a second stop while one is pending, which is exactly the double-multiplier case.

For the feedback I add two optional Text fields, resultText and historyText, plus a historyLength with a default of 8. The scene that uses this component today has neither Text wired up. The helpers that write to them therefore skip a missing Text instead of failing, which keeps the game playable until the UI is assigned. The messages are built where the values are known. StartGame logs "Bet N" when it charges, testCor reports the card together with the before and after amounts, and CashOut reports the integer amount it actually paid. All amounts use the same "#,#0" format as winingsText, so 1500 reads the same in both places.

testCor needs the bet before the switch. I capture it after the 0.2 second wait, next to the existing Debug.Log of the texture name, so it is the same value the switch operates on. Any texture name other than the three known cards leaves currentBet unchanged today. The report handles that with a default message that names the card and the unchanged bet, so the history never silently skips a stop.

The session totals are kept as ints: rounds played, total wagered and total paid out. The wagered and paid amounts mirror the (int) casts that StartGame and CashOut already apply to blueEssence, so the net shown is exactly the change in blue essence over the session. A net loss formats with a leading minus, for example -100 after the lost round above. The history keeps the newest entry first and trims to historyLength, clamped to at least one so a zero or negative inspector value does not empty it. The summary line sits above the entries.

A small Start method writes the initial history summary and a prompt to place a bet, so the panels are not blank on load. StartGame also replaces the previous result with a "turning" message whenever cycling begins or resumes. That way an old outcome is never shown next to a moving card.

Callers keep what they get today. A test that starts a game, stops it and lets the coroutine finish still sees the same texture and the same currentBet, and CashOut afterwards still zeroes the bet and ends the round. ToMainMenu is untouched. The one change a player can notice beyond the new text is that start, stop and cash out do nothing during the 0.2 second resolution.

A test should pin that down. Start a round with a red card showing, call StopGame and then CashOut before testCor completes, let it complete, and assert that blueEssence did not get the bet back and currentBet is 0. A second test should call StopGame twice on blue and check that the bet is doubled only once. The header comment gets updated to describe the pending state and the reporting.

@@ -1,9 +1,12 @@
 /*
  * A card betting game paid in blue essence. StartGame takes the bet, after which FixedUpdate and
  * Wait swap the shown card every speed seconds. StopGame freezes the card, and testCor applies its
- * result to currentBet, which CashOut then pays out. Update derives the visible UI from isPlaying,
- * ischangingCards and currentBet, and ends the round whenever currentBet is zero or less, so
- * losing on red and cashing out both return to the bet screen.
+ * result to currentBet, which CashOut then pays out. While that result is pending, isResolving
+ * holds StartGame, StopGame and CashOut back, so a red card cannot be escaped by cashing out
+ * first. Update derives the visible UI from isPlaying, ischangingCards, isResolving and
+ * currentBet, and ends the round whenever currentBet is zero or less, so losing on red and cashing
+ * out both return to the bet screen. Each bet, stop result and cash out is reported in resultText
+ * and kept, with session totals, in historyText.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +44,25 @@
     public Button stopGameBtn;
     public Button cashOutBtn;
     public GameObject tutorialPanelGO;
+
+    [Header("RESULTS")]
+    public Text resultText;
+    public Text historyText;
+    public int historyLength = 8;
+    // Set by StopGame and cleared by testCor once the stopped card has been applied to currentBet.
+    public bool isResolving;
+
+    private List<string> roundHistory = new List<string>();
+    private int sessionRounds;
+    private int sessionWagered;
+    private int sessionPaidOut;
+
+    void Start()
+    {
+        ShowResult("Place a bet to start");
+        RefreshHistory();
+    }
+
     void Update()
     {
         if (betGO.activeInHierarchy)
@@ -72,7 +94,7 @@
             cardsImage.SetActive(true);
         }
         //Buttons
-       if(isPlaying == true && ischangingCards == true)  //bet PLACED
+       if((isPlaying == true && ischangingCards == true) || isResolving == true)  //bet PLACED or result pending
         {
             startGameBtn.gameObject.SetActive(false);
         }
@@ -102,7 +124,7 @@
             isBeted = false;
         }
 
-        if(currentBet > 0 && isPlaying == true && ischangingCards == false)
+        if(currentBet > 0 && isPlaying == true && ischangingCards == false && isResolving == false)
         {
             cashOutBtn.gameObject.SetActive(true);
         }
@@ -166,6 +188,13 @@
 
     public void StartGame()
     {
+        // A stop that has not resolved yet still owns the shown card, so cycling cannot restart
+        // and swap it before testCor reads it.
+        if (isResolving)
+        {
+            return;
+        }
+
         if(isBeted == false)
         {
             if (currentBet > 0 && Currency.blueEssence >= currentBet)
@@ -173,15 +202,20 @@
                 // The cast truncates, so a bet of 12.5 costs 12. Once isBeted is set, later calls
                 // resume without charging, so the current bet can be played again after a stop.
                 Currency.blueEssence -= (int)currentBet;
+                sessionWagered += (int)currentBet;
+                sessionRounds++;
+                AddHistory("Bet " + ((int)currentBet).ToString("#,#0"));
                 isBeted = true;
                 isPlaying = true;
                 ischangingCards = true;
+                ShowResult("Cards are turning...");
             }
         }
         else
         {
             isPlaying = true;
             ischangingCards = true;
+            ShowResult("Cards are turning...");
         }
        
 
@@ -189,7 +223,14 @@
 
     public void StopGame()
     {
+        // A second stop while one is pending would apply the card's result twice.
+        if (isResolving)
+        {
+            return;
+        }
+
         ischangingCards = false;
+        isResolving = true;
 
         StartCoroutine(testCor());
 
@@ -214,6 +255,7 @@
         // other texture name leaves it unchanged.
         yield return new WaitForSeconds(0.2f);
         Debug.Log(image.texture.name);
+        float betBefore = currentBet;
         switch (image.texture.name)
         {
             case "blue card":
@@ -230,15 +272,87 @@
         }
         Debug.Log(currentBet);
 
+        ReportOutcome(image.texture.name, betBefore, currentBet);
+        isResolving = false;
+    }
+
+    void ReportOutcome(string cardName, float before, float after)
+    {
+        string message;
+        switch (cardName)
+        {
+            case "blue card":
+                message = "Blue card! " + before.ToString("#,#0") + " doubled to " + after.ToString("#,#0");
+                break;
+            case "yellow card":
+                message = "Yellow card. " + before.ToString("#,#0") + " halved to " + after.ToString("#,#0");
+                break;
+            case "red card":
+                message = "Red card. You lost " + before.ToString("#,#0");
+                break;
+            default:
+                message = cardName + ". Bet stays at " + after.ToString("#,#0");
+                break;
+        }
+        ShowResult(message);
+        AddHistory(message);
+    }
+
+    void ShowResult(string message)
+    {
+        // resultText is optional, so scenes that have not wired it up still play.
+        if (resultText != null)
+        {
+            resultText.text = message;
+        }
+    }
+
+    void AddHistory(string entry)
+    {
+        // Newest first, trimmed to historyLength but never below one entry.
+        roundHistory.Insert(0, entry);
+        while (roundHistory.Count > Mathf.Max(historyLength, 1))
+        {
+            roundHistory.RemoveAt(roundHistory.Count - 1);
+        }
+        RefreshHistory();
+    }
+
+    void RefreshHistory()
+    {
+        if (historyText == null)
+        {
+            return;
+        }
+
+        // Wagered and paid out use the same int amounts that leave and reach Currency.blueEssence.
+        int net = sessionPaidOut - sessionWagered;
+        string summary = "Rounds: " + sessionRounds
+            + "  Wagered: " + sessionWagered.ToString("#,#0")
+            + "  Paid out: " + sessionPaidOut.ToString("#,#0")
+            + "  Net: " + net.ToString("#,#0");
+        historyText.text = summary + "\n" + string.Join("\n", roundHistory.ToArray());
     }
 
 
 
     public void CashOut()
     {
+        // Paying out before a pending stop resolves would skip a red card's loss.
+        if (isResolving)
+        {
+            return;
+        }
+
         // Setting currentBet to 0 makes Update end the round on the next frame.
-        Currency.blueEssence += (int)currentBet;
+        int paid = (int)currentBet;
+        Currency.blueEssence += paid;
+        sessionPaidOut += paid;
         currentBet = 0;
+
+        string message = "Cashed out " + paid.ToString("#,#0");
+        ShowResult(message);
+        AddHistory(message);
     }
 
     public void OpenPanel()
